A dossier's sequence, application or procedure number that arrives without a value can be held as an empty string, while an omitted one is null. Callers then see two kinds of "no number". An empty one should read as null; real numbers must stay exactly as received.

SequenceNumber, ApplicationNumber and ProcedureNumber are plain auto-properties, so they keep whatever they are given, including an empty string. The converter that fills a DossierDetail assigns each of them with a null-conditional ToString on the JSON token. When the field is omitted the token is null and the property gets null. When the field is present with an explicit JSON null, the token is a real object whose ToString returns an empty string, so the property gets "". The same fact, that the dossier has no such number, ends up in two forms, and a null check or a ?? fallback catches only one of them.

I settle this in the three setters, which store null for an empty string and pass anything else through. Changing the converter would also work, but the rule belongs to what these properties mean, and the setter holds for any code that assigns them. I limit it to the three numbers because an empty string is never a usable number, whereas for descriptive text such as SubmissionFormat or Region I have no such certainty. The test is for empty, not for whitespace, and I neither trim nor parse: SequenceNumber stays a string and leading zeros survive.

With "sequenceNumber": null in the input, SequenceNumber is "" today and becomes null. With "0001" it is "0001" both before and after. An omitted field gives null both ways.

The backing fields carry no DataMember, so under the DataContract they stay out of the JSON, and the property names are unchanged. One effect is noticeable: an object that would have been written with "" for one of these numbers now carries null there. Consumers probably cope, since an omitted field already produces null, but any comparison against an empty string still has to be checked. A test should pin down empty, null and "0001" for each of the three properties, plus a conversion with an explicit JSON null.

@@ -32,15 +32,28 @@
         [DataMember]
         public string SubmissionFormat { get; set; }
 
+        // An explicit JSON null can arrive as an empty string; the number setters store it as null.
+        private string sequenceNumber;
+        private string applicationNumber;
+        private string procedureNumber;
+
         /// <summary>
         /// Kept as a string here, while Dossier.SequenceNumber is an int, so moving a value between
         /// them needs parsing.
         /// </summary>
         [DataMember]
-        public string SequenceNumber { get; set; }
+        public string SequenceNumber
+        {
+            get { return sequenceNumber; }
+            set { sequenceNumber = string.IsNullOrEmpty(value) ? null : value; }
+        }
 
         [DataMember]
-        public string ApplicationNumber { get; set; }
+        public string ApplicationNumber
+        {
+            get { return applicationNumber; }
+            set { applicationNumber = string.IsNullOrEmpty(value) ? null : value; }
+        }
 
         [DataMember]
         public string SubmissionType { get; set; }
@@ -49,7 +62,11 @@
         public string ApplicationType { get; set; }
 
         [DataMember]
-        public string ProcedureNumber { get; set; }
+        public string ProcedureNumber
+        {
+            get { return procedureNumber; }
+            set { procedureNumber = string.IsNullOrEmpty(value) ? null : value; }
+        }
 
         [DataMember]
         public string Region { get; set; }
